The sign-in method works out the same values more than once. The tenant's validation type is looked up a second time when the LDAP filter is built, even though it was already read. The user's last-activity date is selected from the candidate list three times in a row. The result is always the same value. Each value should be worked out once, with no change in behaviour.

At the top of ValidateUser, ADLoginMethod is read from getAllAppConfigDetails with a SingleOrDefault on the key "validationtype", and its value is lowered. A few lines later, the LDAP branch of the predicate builder runs that same lookup again. It trims the key, lowers the value and compares the result with "userprincipalname". Further down, the UserId selection already uses ADLoginMethod for the same question. The branch that builds the filter is the only place that asks again. The two expressions are the same, so the second call searches the config list for nothing. It also leaves a reader checking whether the two could ever differ. They cannot. If the key were missing or repeated, the first read would already have thrown before the second one runs.

The last-activity block is worse. It selects ModifiedOn, or CreatedOn when ModifiedOn has no value, from the first item in list. It checks that the result is not null and then selects the same thing again. It checks that ToString() is not empty and selects it a third time before assigning .Value to mstUserLastActDate. Nothing changes list between those three selects. If GetWithFilter returns a deferred query, each select probably runs the query again as well. The three results are the same value, so only the first select is needed.

For the filter, I compare ADLoginMethod with "userprincipalname" directly. The comment on ADLoginMethod already says that later checks rely on its lowered value, so it stays true. For the date, I keep one select and fold the two guards into one condition: not null, and ToString() not empty, then take .Value. I keep the ToString check. Dropping it would be a separate question about behaviour, and this work should not change what the method does. Both guards sit in one && in their original order, so the second one is still evaluated only for a non-null value. I considered reading the date straight from mstUser instead of from list. mstUser came from an earlier FirstOrDefault on list, and I am not sure that enumerating again always yields the same first element. So I keep reading from list, as the code does now.

Take a user with ModifiedOn null and CreatedOn 2024-01-10 on a database-login tenant. Today all three selects return 2024-01-10, and mstUserLastActDate becomes that date. After the change, one select returns 2024-01-10 and the same assignment follows. The later comparison with LastRoleSyncDate sees the same date. For a tenant whose validation type is stored as "UserPrincipalName" with LDAP enabled, ADLoginMethod is "userprincipalname" today. The repeated lookup also gives "userprincipalname", so the PrincipalName filter applies. With the change, ADLoginMethod alone gives the same filter.

Nothing outside the method changes. UserController still gets the same User or null. A test should pin three things. First, an LDAP tenant in principal-name mode still filters by PrincipalName, and other modes still filter by UserName. Second, SyncRoleAuthorization comes out true when ModifiedOn, or CreatedOn for a record never modified, is later than LastRoleSyncDate. Third, it stays false otherwise when the authorization rows are older.

@@ -71,7 +71,7 @@
                 {
                     // In principal-name mode only AD users whose PrincipalName equals the input
                     // match; in every other LDAP mode the filter is by UserName alone.
-                    if (getAllAppConfigDetails.SingleOrDefault(x => x.Key.ToLower().Trim() == "validationtype").Value.ToLower() == "userprincipalname")
+                    if (ADLoginMethod == "userprincipalname")
                     {
                         predicate = predicate.And(d => d.IsDelete == false && d.IsADUser == true && d.PrincipalName == login.UserName);
                     }
@@ -124,20 +124,9 @@
                             return x.ModifiedOn.HasValue ? x.ModifiedOn : x.CreatedOn;
                         }).FirstOrDefault();
 
-                        if (mstUserLastActDateWithAd != null)
-                        {
-                            mstUserLastActDateWithAd = list.Select(x =>
-                            {
-                                return x.ModifiedOn.HasValue ? x.ModifiedOn : x.CreatedOn;
-                            }).FirstOrDefault();
-                            if (mstUserLastActDateWithAd.ToString() != "")
-                            {
-                                mstUserLastActDateWithAd = list.Select(x =>
-                                {
-                                    return x.ModifiedOn.HasValue ? x.ModifiedOn : x.CreatedOn;
-                                }).FirstOrDefault();
-                                mstUserLastActDate = mstUserLastActDateWithAd.Value;
-                            }
+                        if (mstUserLastActDateWithAd != null && mstUserLastActDateWithAd.ToString() != "")
+                        {
+                            mstUserLastActDate = mstUserLastActDateWithAd.Value;
                         }
 
                         // FirstOrDefault yields 0 when no row matches, and a 0 here keeps the LDAP
